Fees are priced before VAT, but the amount agreed with the customer is usually the final one, VAT included. Today the calculator only goes from price to total, so whoever sets a fee has to guess the price and check the outcome, and a plain division can end a cent above what was agreed.

Given a desired total, a discount and a VAT rate, we want the price to enter and the total it really gives. When no price reaches that total, it must end one cent below, never above. Impossible inputs must be rejected. Existing invoice and fee amounts must not change.

The present code only knows one direction. TotalCuota takes the fee's price, applies the discount, rounds that base to the cent, works out the VAT on the rounded base, rounds again and adds the two. CalcularLinea does the same for an invoice line, with quantity times unit price as its starting amount. Nothing here answers the opposite question, which is the natural one when a fee is agreed as a round figure with VAT included.

The obvious answer is to divide the total by one plus the rate and round. GastosService already does that division to get a base from an expense total. For a fee it is not enough, because the two roundings in the forward rule mean the result does not always come back to the figure I started from. Take 60,00 at 10 % without discount: the division gives 54,5454…, rounded to 54,55. Under the present TotalCuota that price has VAT of 5,455, rounded to 5,46, so the fee comes out at 60,01, a cent more than agreed.

It is also not always possible to hit the target. At 21 %, 100,00 divides to 82,64, whose VAT is 17,35, giving 99,99; the next base, 82,65, has VAT of 17,36 and gives 100,01. No base in cents lands on 100,00. Extra decimals in the price do not help, since the base is rounded before VAT is applied. So the operation has to return two things: the price, and the total that this price really produces, so that whoever calls it can show the difference instead of hiding it.

For the unreachable case I want a fixed direction rather than whichever side the division happens to fall on. Charging a cent less than the agreed figure is easy to defend; charging a cent more is not. So the rule is to end below. For 60,00 at 10 % that means stepping down to 54,54, whose VAT is 5,45, for a total of 59,99.

I considered searching a range of candidate bases, but the arithmetic makes it unnecessary. For rates from 0 to 100 %, moving the base by one cent moves the total by one or two cents. The rounded quotient is at most half a cent from the exact one, and the VAT rounding adds at most another half cent, so the first estimate gives a total no more than one cent off. If some base does reach the target, the estimate is that base. If none does, the estimate is a cent under or a cent over, and only the second case needs one step down. A single comparison covers it.

The discount comes last. Dividing the base by the remaining fraction and rounding to the cent gives a price that reproduces the base: the price is off by half a cent at most, and multiplying by a fraction below one makes that error smaller than half a cent, so the forward rounding returns to the same base. With 50,00 at 21 % and a 20 % discount, the base is 41,32, the price 51,65, and the forward rule gives 41,32 plus 8,68, which is 50,00. A price with two decimals is therefore always enough, and I do not have to assume anything about how many decimals are stored.

The inverse is only trustworthy if it checks itself against the very rule that invoices use. Today that rule is written out twice, once in CalcularLinea and once in TotalCuota, and a third copy would make it easy for them to drift apart. I prefer to put it in one private function, Importes, which receives the gross amount, the discount and the rate and returns base, VAT and total. The line, the fee and the new PrecioParaTotal all go through it.

That move must not alter any amount. The line passes Cantidad * PrecioUnitario as the gross amount, and the old expression already multiplied those two first, so the order of operations is the same. For 3 × 9,99 with a 10 % discount at 21 %, both forms give a base of 26,97, VAT of 5,66 and a total of 32,63. The signature of TotalCuota stays as it is, which matters because CuotasRepository, the reports and several services call it.

Some inputs have no meaningful answer. A 100 % discount leaves every price at zero and would divide by zero, so it has to be refused, as do negative discounts and rates outside 0 to 100. I also refuse a negative total: this is for setting a fee, and "below" would be ambiguous for a credit. An ArgumentOutOfRangeException with a Spanish message suits these, since they are errors by the caller. A target of zero is fine and gives price zero and total zero, and a target with more than two decimals is rounded to the cent first.

No screen uses the new operation yet. Connecting it to a fee form is separate work, and that form will probably want to warn when the returned total differs from the one typed. Until then the program behaves as before. I name the cent as a constant so the step down reads as what it is, and the comments at the top should mention the inverse, as they describe the amounts the calculator works out.

Tests should pin down 50,00 at 21 % with a 20 % discount giving 51,65 and exactly 50,00, 100,00 at 21 % giving 82,64 and 99,99, and 60,00 at 10 % giving 54,54 and 59,99. A sweep over every cent up to a few hundred euros, with several rates and discounts, should check that the returned total equals TotalCuota for the returned price and is either the target or one cent less. The rejected inputs deserve a case each, above all the 100 % discount.

@@ -4,13 +4,16 @@
  * is the sum of both. The VAT breakdown groups the lines by rate and exemption cause and adds up
  * their bases and VAT, and the header totals are the sums of that breakdown, so header, lines and
  * breakdown always agree to the cent. A fee (Cuota) is priced with the same rule as a one-unit line.
+ * The rule also runs backwards for fees: from an agreed total with VAT to the price that gives it.
+ * Because of the two roundings some totals cannot be reached; the result then stays one cent below.
  */
 using Zalvolin.Models;
 
 namespace Zalvolin.Domain
 {
     /// <summary>
-    /// Cálculo de importes de factura: líneas, desglose de IVA y totales.
+    /// Cálculo de importes de factura: líneas, desglose de IVA y totales. También el precio de una
+    /// cuota a partir del total con IVA que se quiere cobrar.
     ///
     /// <para>
     /// Es un tipo puro (sin WinForms).
@@ -20,6 +23,9 @@
     {
         /// <summary>Redondeo a céntimo, con los medios céntimos hacia fuera del cero (0,005 → 0,01).</summary>
         public static decimal Redondear(decimal importe) => Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>El menor importe que se distingue en una factura.</summary>
+        private const decimal Centimo = 0.01m;
 
         /// <summary>
         /// Recalcula en la factura la base, la cuota y el total de cada línea, el desglose de IVA
@@ -52,9 +58,18 @@
 
         private static void CalcularLinea(FacturaLinea l)
         {
-            l.Base = Redondear(l.Cantidad * l.PrecioUnitario * (1 - l.DescuentoPct / 100m));
-            l.CuotaIva = Redondear(l.Base * l.TipoIva / 100m);
-            l.Total = l.Base + l.CuotaIva;
+            (l.Base, l.CuotaIva, l.Total) = Importes(l.Cantidad * l.PrecioUnitario, l.DescuentoPct, l.TipoIva);
+        }
+
+        /// <summary>
+        /// La regla única de importes, para líneas y cuotas: base con el descuento, redondeada; IVA
+        /// sobre esa base, redondeado; y la suma de ambos.
+        /// </summary>
+        private static (decimal Base, decimal Cuota, decimal Total) Importes(decimal bruto, decimal descuentoPct, decimal tipoIva)
+        {
+            var baseImponible = Redondear(bruto * (1 - descuentoPct / 100m));
+            var cuotaIva = Redondear(baseImponible * tipoIva / 100m);
+            return (baseImponible, cuotaIva, baseImponible + cuotaIva);
         }
 
         /// <summary>
@@ -86,13 +101,44 @@
         }
 
         /// <summary>
+        /// Cuenta inversa de <see cref="TotalCuota"/>: el precio sin IVA, con dos decimales, que hay
+        /// que poner a una cuota para cobrar el total con IVA pedido (redondeado a céntimo), y el
+        /// total que resulta de verdad con ese precio.
+        ///
+        /// <para>
+        /// Hay totales que ninguna base da: al 21 %, 82,64 da 99,99 y 82,65 da 100,01, nunca 100,00.
+        /// En ese caso el total devuelto queda un céntimo por debajo del pedido, nunca por encima.
+        /// </para>
+        /// </summary>
+        public static (decimal Precio, decimal Total) PrecioParaTotal(decimal totalPedido, decimal descuentoPct, decimal tipoIva)
+        {
+            if (totalPedido < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalPedido), "El total no puede ser negativo.");
+            if (descuentoPct < 0 || descuentoPct >= 100)
+                throw new ArgumentOutOfRangeException(nameof(descuentoPct), "El descuento debe ser al menos 0 % y menor que 100 %.");
+            if (tipoIva < 0 || tipoIva > 100)
+                throw new ArgumentOutOfRangeException(nameof(tipoIva), "El tipo de IVA debe estar entre 0 y 100 %.");
+
+            decimal objetivo = Redondear(totalPedido);
+
+            // Esta base se desvía del objetivo un céntimo como mucho; si se pasa, la anterior no llega
+            // por un céntimo. Ejemplo: 60,00 al 10 % da 54,55 (60,01) y se baja a 54,54 (59,99).
+            decimal baseImponible = Redondear(objetivo / (1 + tipoIva / 100m));
+            if (Importes(baseImponible, 0m, tipoIva).Total > objetivo)
+                baseImponible -= Centimo;
+
+            // El descuento reduce el error de redondeo del precio, así que se vuelve a la misma base.
+            decimal precio = Redondear(baseImponible / (1 - descuentoPct / 100m));
+            return (precio, Importes(precio, descuentoPct, tipoIva).Total);
+        }
+
+        /// <summary>
         /// Total con IVA de una cuota, redondeado a céntimo: la misma cuenta que su línea de factura
         /// (base con el descuento, redondeada; IVA sobre esa base, redondeado; y la suma).
         /// </summary>
         public static decimal TotalCuota(Cuota q)
         {
-            var baseImponible = Redondear(q.Precio * (1 - q.DescuentoPct / 100m));
-            return baseImponible + Redondear(baseImponible * q.TipoIva / 100m);
+            return Importes(q.Precio, q.DescuentoPct, q.TipoIva).Total;
         }
     }
 }
